The zone number cell of a device's HVAC zone only takes a complete number, so shifting a zone by a few places means reading the current number, doing the sum by hand and typing the result. Let the user type an offset instead: "+=5" raises the zone's current number by five and "-=5" lowers it by five. An offset that is not a number, or one that leads outside the usable range, should show the same error as other bad input and leave the zone as it is. Everything accepted today, including "+5" meaning five, must keep its meaning.

The "ZoneNumber" case in ModifyPropertyOfHVACZone turns the new cell value into text and gives it to FindIfInputNumberStringCorrect. That method runs uint.TryParse on the text. If parsing fails, it shows a localized error and returns uint.MaxValue, which the case reads as "do not store". If parsing succeeds, the case converts the same text a second time with Convert.ToUInt32 and assigns the result to zoneModelView.ZoneNumber. The number that the zone already has plays no part in any of this, so the cell can only replace a number and never shift it.

That makes renumbering clumsy. Suppose a zone has number 12 and should move up by five. The user has to read 12, work out 17 and type it, and then do the same for the next zone. The case already holds the ZoneModelView whose number is being changed, so everything needed to do that sum is at hand. This is the natural place for an offset entry.

The first question is the syntax. A bare sign looks tempting, but it does not work. uint.TryParse accepts a leading plus sign, so "+5" is valid input today and stores 5. Reading it as "add five" would silently change the meaning of an entry that works now. "-3" is rejected today and would be free to use, but a minus sign that subtracts next to a plus sign that does not add would be a trap. I therefore use "+=" and "-=". Neither form parses as an unsigned integer, so both only ever produce the error at present, and giving them a meaning takes nothing away from anyone.

I put the new logic in a method of its own, FindRequestedZoneNumber, which takes the typed text and the zone. It keeps the convention that the case already relies on: a usable number comes back as itself, and uint.MaxValue means rejected. Text without one of the two prefixes goes on to FindIfInputNumberStringCorrect exactly as typed, so the plain path gives the same results and the same messages as before. The alternative is to teach FindIfInputNumberStringCorrect about offsets, but that method only knows a string, and its job of checking one number is clear as it stands.

For an offset, I trim the text, recognise the prefix with an ordinal comparison and parse the remainder with uint.TryParse. Trimming means that a stray space before the prefix does no harm. A space after the prefix is harmless too, because TryParse allows leading white space, so "+= 5" works. The sum is done in long, because unsigned arithmetic would wrap around below zero or above the top of the range and produce a number that looks valid. With long, a result below zero is simply negative, and an ordinary range check catches it.

Take a zone with number 12 and the entry "+=5". Under the present lines uint.TryParse fails on the text, the error appears, uint.MaxValue comes back and the zone stays at 12. Under the new lines the prefix is recognised, the offset parses to 5, the sum is 17, and 17 is stored without a message. The plain entry "12" gives 12 both before and after, and "+5" still stores 5.

Now take a zone with number 3 and the entry "-=5". Today this ends in the parse error like any other text. With the new lines the offset parses, but 3 minus 5 is -2, which fails the lower bound, so the same error appears and the zone keeps number 3. "-=3" on that zone gives 0, which I let through to the setter. A typed "0" passes the number check today as well, and whether zero is an acceptable zone number is a question for the setter, whose PreValidationException this method already turns into a dialog.

The upper bound needs care because uint.MaxValue doubles as the rejection marker. Typing 4294967295 directly is skipped today without any message, and I leave that alone because it is a separate matter. For offsets I make the bound exclusive and show the error, so a sum that lands exactly on 4294967295 is refused openly. A zone at 4294967290 can therefore take "+=4" but not "+=5". For the same reason I parse the offset directly instead of passing it through FindIfInputNumberStringCorrect: "+=4294967295" would otherwise be swallowed in silence.

Two places now report the same problem, so the localized message moves into ShowZoneNumberInputError, and FindIfInputNumberStringCorrect calls it as well. The resource key stays the same, so no new string has to be translated. A dedicated text that explains the offset form might be friendlier, but it would need a new entry in the language resources, and the existing error already covers unusable input.

The current number is read through Convert.ToUInt32, in line with how the case builds the value that it assigns. The property is probably a plain uint, in which case the conversion is a no-op, and it does no harm if the declared type is a little wider. The case then assigns the number that it has been given, so the text is no longer converted twice.

One property of offsets deserves a check outside this code. Storing 17 twice is harmless, but applying "+=5" twice is not, so the cell must send its new value once per committed entry. I expect that it does, but the grid side should be confirmed. It is also worth confirming that the cell lets the characters "+", "-" and "=" through, and that it shows the stored number afterwards instead of the typed offset. That probably follows from the zone's change notification.

A test should pin down both directions on a zone with a known number: 12 with "+=5" gives 17, and 12 with "-=5" gives 7. It should check that "+=abc", "+=" with nothing after it, and "-=5" on zone 3 each show one error and leave the number untouched. It should also hold the old meanings in place, with "12" storing 12, "+5" storing 5 and "-3" still being refused. The boundary pair at 4294967290 completes the set, because that is where an inclusive comparison would slip in unnoticed.

@@ -4,7 +4,9 @@
  * cells. It also works out which kind of assignment the selected device supports, and tells the
  * assignment popup. ConfigureEventSubscriptions connects the handlers to the event messenger. The
  * zone editing path runs from a cell argument through ModifyPropertyOfHVACZone, which uses
- * FindIfInputNumberStringCorrect for numeric checks. The popup path passes through
+ * FindRequestedZoneNumber for zone numbers. Plain numbers go on to
+ * FindIfInputNumberStringCorrect, and offsets such as "+=5" are worked out from the zone's
+ * current number. The popup path passes through
  * RaiseEventToUpdateTargetAssignmentType, called by both OnBeforeViewAssignments and
  * UpdateTargetAssignmentType.
  */
@@ -96,6 +98,13 @@
         #region CSD Operations
 
         /// <summary>
+        /// Prefixes that mark a zone number entry as an offset from the current zone number. A bare
+        /// sign is not used, because "+5" is already a valid way to enter the number 5.
+        /// </summary>
+        private const string ZoneNumberIncrementPrefix = "+=";
+        private const string ZoneNumberDecrementPrefix = "-=";
+
+        /// <summary>
         /// Expects a DataGridCellArgs; any other argument type makes the cast throw. The zone is
         /// always read from the first entry of the device's zone control collection. Nothing
         /// happens when the row is not a ControlStationDeviceModelView, when that zone is
@@ -122,6 +131,8 @@
         /// The column identifier selects which zone property is set, and any identifier other than
         /// the two handled ones is ignored. A PreValidationException thrown by a property setter is
         /// shown to the user as an error dialog. Other exceptions are not caught here.
+        /// A zone number can be entered as a plain number or as an offset from the zone's current
+        /// number, for example "+=5" or "-=5".
         /// </summary>
         private void ModifyPropertyOfHVACZone(string propertyPath, object newValue, ZoneModelView zoneModelView)
         {
@@ -143,10 +154,11 @@
                         // Example: "12" parses to 12 and is stored. For "abc" or "-3", TryParse
                         // fails, an error is shown, uint.MaxValue comes back and nothing is
                         // stored. Typing "4294967295" also yields uint.MaxValue, so it is skipped
-                        // too, but without a message.
-                        if (FindIfInputNumberStringCorrect(newValue.ToString()) != uint.MaxValue)
-                        {
-                            zoneModelView.ZoneNumber = Convert.ToUInt32(newValue.ToString());
+                        // too, but without a message. "+=5" on zone number 12 stores 17.
+                        uint requestedZoneNumber = FindRequestedZoneNumber(newValue.ToString(), zoneModelView);
+                        if (requestedZoneNumber != uint.MaxValue)
+                        {
+                            zoneModelView.ZoneNumber = requestedZoneNumber;
                         }
                         break;
                 }
@@ -156,6 +168,51 @@
                 MessageDialogService.ShowError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the zone number that the entered text asks for. Text that starts with "+=" or
+        /// "-=" is an offset from the zone's current number, and any other text is checked as a
+        /// plain number. uint.MaxValue is the rejected result. For an offset, the error is shown
+        /// when the rest of the text is not an unsigned 32-bit integer, or when the sum is below
+        /// zero or not below uint.MaxValue.
+        /// </summary>
+        private uint FindRequestedZoneNumber(string editingZoneNumber, ZoneModelView zoneModelView)
+        {
+            string trimmedZoneNumber = editingZoneNumber.Trim();
+            bool isIncrement = trimmedZoneNumber.StartsWith(ZoneNumberIncrementPrefix, StringComparison.Ordinal);
+            bool isDecrement = trimmedZoneNumber.StartsWith(ZoneNumberDecrementPrefix, StringComparison.Ordinal);
+            if (!isIncrement && !isDecrement)
+            {
+                return FindIfInputNumberStringCorrect(editingZoneNumber);
+            }
+
+            int prefixLength = isIncrement ? ZoneNumberIncrementPrefix.Length : ZoneNumberDecrementPrefix.Length;
+            uint offset;
+            if (uint.TryParse(trimmedZoneNumber.Substring(prefixLength), out offset))
+            {
+                // The sum is done in long, so that it cannot wrap around at either end of the
+                // unsigned range.
+                long currentZoneNumber = Convert.ToUInt32(zoneModelView.ZoneNumber);
+                long shiftedZoneNumber = isIncrement ? currentZoneNumber + offset : currentZoneNumber - offset;
+                if (shiftedZoneNumber >= uint.MinValue && shiftedZoneNumber < uint.MaxValue)
+                {
+                    return (uint)shiftedZoneNumber;
+                }
+            }
+
+            ShowZoneNumberInputError();
+            return uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Shows the localized error for a zone number entry that cannot be used.
+        /// </summary>
+        private void ShowZoneNumberInputError()
+        {
+            MessageDialogService.ShowError(
+                languageManager.GetString(I18NStringKey.QuantumResiDesignEditWories_PartCounterInputWorngInput));
+        }
+
         /// <summary>
         /// Returns the parsed value, or uint.MaxValue after showing a localized error when the text
         /// is not an unsigned 32-bit integer. Callers treat uint.MaxValue as the rejected result.
@@ -165,8 +222,7 @@
             uint edittedZoneNumber;
             if (!uint.TryParse(editingZoneNumber, out edittedZoneNumber))
             {
-                MessageDialogService.ShowError(
-                    languageManager.GetString(I18NStringKey.QuantumResiDesignEditWories_PartCounterInputWorngInput));
+                ShowZoneNumberInputError();
                 edittedZoneNumber = uint.MaxValue;
             }
             return edittedZoneNumber;
